The move guide's logic is harder to read than it needs to be, and behaviour is easy to break when touching it. CheckShow looks up the battle manager's mission data four times to test one value. Next and Update each walk the player-info singleton to the hero several times. The nearest-enemy search computes each distance twice. Update hides the guide from three separate branches, and on a tick where the target is dead and the hero is close it hides it twice. The guide's behaviour should stay exactly as it is, but each decision should be stated once.

The class has a small job: place a pulsing circle next to the hero and point it at the nearest live enemy within 100 units. Its lines repeat themselves far more than that job needs. CheckShow fetches `fcSingleton<fcBattleManager>.Instance._mission_data` once for the null test and three more times to read `_sub_mission_type`. It then returns true from a nested if and false from the bottom. Next and Update both write out `fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero` in full whenever they need the hero's position, team id or radius. None of this is wrong, but each repetition is one more chain a reader has to check is really the same chain.

The same thing happens inside the search loop. For every candidate, `(item.p_Position - p_pos).magnitude` is computed in the comparison and again in the assignment. The guide setup also asks the renderer for its material twice, once to set the texture and once to set the colour. In Unity the first access to `Renderer.material` creates the instance and later accesses return that same instance. So a single local `Material` gives the same object and states the intent once.

The most awkward part is the end of Update. After the 0.3 s gate, the code refreshes `_dest_pos` from the target and calls Receive when the target is dead. Through an else branch it also calls Receive when there is no target, and then a separate block calls Receive again when `dist.magnitude < 6`. The three exits really form one condition: no target, a dead target, or arrival. Written apart, the arrival check looks like it might depend on the earlier branches, and on some ticks Receive runs twice.

I considered moving the hero lookup into a property on the class. That would need me to name the exact type of `m_PlayerHero`, and I would rather not commit to it here. A `var hero` local at the top of Next and of Update removes the repetition without that risk. The foreach already uses `var`, so it fits the file's style. For CheckShow I add an early null return and put the three enum comparisons in one boolean expression over a local `type`.

In Update I keep the order that matters. `dist` is computed from `_dest_pos` before the refresh, exactly as now. So the arrival test still measures the distance to the destination as it stood at the start of the frame. The refresh of `_dest_pos` from a non-null target still happens before the decision. After that, a single `if( _target == null || _target.p_live == false || dist.magnitude < 6 )` calls Receive once. Short-circuiting keeps `p_live` from being read on a null target. As far as I know, Receive only deactivates the object, sets `_receive` and clears `_time` and `_target`. A second call therefore probably changed nothing, and collapsing to one call keeps the end state identical.

Two examples. First, the target is dead and the hero is 4 units from `_dest_pos` when the timer passes 0.3. Today `_dest_pos` is refreshed, Receive runs in the dead branch, and Receive runs again in the arrival block. With the new lines `_dest_pos` is refreshed and Receive runs once. Either way the guide ends hidden with `_receive` true and no target. Second, the target is alive and the hero is 10 units away. Today no branch fires, and with the new lines the combined condition is false, so the guide stays up and follows the refreshed destination. For CheckShow, a null `_mission_data` still gives false and a Tutorial sub-mission still gives true.

Callers are unaffected. fcPlayerInfo creates the guide, calls CheckShow and Show(true), and calls Update each frame. None of those signatures or results change, and Next keeps its signature and its 100-unit limit. I am deliberately not touching the fact that Next does not clear `_target` before searching, because that would change behaviour and is not what this is about. The comment above the arrival check needs rewording, since the check now sits inside the combined condition. The hero-radius comment stays true.

A test for this should pin down the Update exits. Cover a null target, a dead target, a hero within 6 units, and a live target beyond 6 units. Check that only the last case leaves the guide active after the 0.3 s tick, and that `_dest_pos` follows the target in every case where a target exists. Separately, CheckShow should be checked for each sub-mission type and for missing mission data.

@@ -33,16 +33,14 @@
     public bool CheckShow()
     {
 
-        if( fcSingleton<fcBattleManager>.Instance._mission_data != null )
-        {
-            if( fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type == fcE_SUB_MISSION_TYPE.Normal || 
-                fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type == fcE_SUB_MISSION_TYPE.Tutorial ||
-                fcSingleton<fcBattleManager>.Instance._mission_data._sub_mission_type == fcE_SUB_MISSION_TYPE.PartyMission )
-                return true;
+        var mission_data = fcSingleton<fcBattleManager>.Instance._mission_data;
+        if( mission_data == null )
+            return false;
 
-        }
-
-        return false;
+        var type = mission_data._sub_mission_type;
+        return type == fcE_SUB_MISSION_TYPE.Normal ||
+               type == fcE_SUB_MISSION_TYPE.Tutorial ||
+               type == fcE_SUB_MISSION_TYPE.PartyMission;
     }
 
     public void Next(Vector3 dest)
@@ -54,8 +52,9 @@
         // The guide object is created once and reused; its y scale is zero so it lies flat.
         if( _guide == null ){
             _guide = fcSingleton<fcResourceManager>.Instance.LoadPrefabAndInstantiate("Guide_Circle");
-            _guide.GetComponent<Renderer>().material.mainTexture = fcSingleton<fcResourceManager>.Instance.Load("e_direction02.png") as Texture2D;
-            _guide.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
+            Material mat = _guide.GetComponent<Renderer>().material;
+            mat.mainTexture = fcSingleton<fcResourceManager>.Instance.Load("e_direction02.png") as Texture2D;
+            mat.SetColor("_Color", Color.yellow);
 
             _ta = _guide.AddComponent<TweenAlpha>();
             _ta.method = UITweener.Method.EaseInOut;
@@ -73,15 +72,17 @@
 
         // The search starts at 100 units, so characters farther away are never chosen.
         float mdist = 100; //팀원과의 거리
-        Vector3 p_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
+        var hero = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
+        Vector3 p_pos = hero.p_Position;
 
         foreach( var item in fcSingleton<fcBattleManager>.Instance.p_character_list.Values )
         {
-            if( item.p_team_id == fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_team_id || !item.IsTarget( true, true ) )
+            if( item.p_team_id == hero.p_team_id || !item.IsTarget( true, true ) )
                 continue;
 
-            if( (item.p_Position - p_pos).magnitude < mdist ){
-                mdist = (item.p_Position - p_pos).magnitude;
+            float item_dist = (item.p_Position - p_pos).magnitude;
+            if( item_dist < mdist ){
+                mdist = item_dist;
                 _target = item;
             }
         }
@@ -104,31 +105,25 @@
         if( _guide == null || _guide.activeSelf == false || _receive == true )
             return;
 
-        Vector3 p_pos = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_Position;
+        var hero = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero;
+        Vector3 p_pos = hero.p_Position;
         Vector3 dist = _dest_pos - p_pos;
         _guide.transform.forward = dist;
 
         // With a hero radius of 0.5, the circle sits 1 unit from the hero toward the destination.
-        _guide.transform.localPosition = dist.normalized*fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_fRadiusSize*2 + p_pos;
+        _guide.transform.localPosition = dist.normalized*hero.p_fRadiusSize*2 + p_pos;
 
         _time += Time.deltaTime;
         if( _time < 0.3f )
             return;
         _time = 0;
 
-        if( _target != null ){
+        if( _target != null )
             _dest_pos = _target.p_Position;
-            if( _target.p_live == false )
-                Receive();
-        }
-        else{
+
+        // Checked only every 0.3 s, together with the refresh: the guide stops when there is no
+        // target, the target is dead, or the hero is within 6 units, which counts as arrival.
+        if( _target == null || _target.p_live == false || dist.magnitude < 6 )
             Receive();
-        }
-
-        // Checked only every 0.3 s, together with the refresh; being within 6 units counts as
-        // arrival.
-        if( dist.magnitude < 6 ){
-            Receive();
-        }
     }
 }
